The UI manager subscribes to the tutorial game message but does nothing when it arrives. The tutorial panel it holds is never shown, and nothing ever closes it again. When the game asks for the tutorial, the panel should appear in place of the HUD. Game logic should be able to close it and get the HUD back, and a run that starts should never stay hidden behind it.

Right now `HandleMessages` has a case for "GameMessage.GAME_TUTORIAL" that only falls through to `break`. The message is logged by the `Debug.Log` at the top and then dropped. `TutorialPanel` is a public GameObject on the manager, and the level setup assigns it and points its buttons at the game logic object. So the panel exists and is wired, but this class never turns it on or off. The result is a message that the manager listens for and that has no visible effect.

The pause case is the closest model for a screen-covering panel. It calls `_panelLogicHUD.HideImmidiate()` and then shows the pause panel, and resume reverses that. I follow the same pattern. On GAME_TUTORIAL the HUD hides without its transition and `TutorialPanel.SetActive(true)` turns the panel on. `TutorialPanel` is a plain GameObject rather than a panel-logic class with `Show`/`Hide`, so toggling active state is the only lever it offers. The way back is a public `HideTutorial()` next to `HideIntro()` and `ShowInGameHud()`, which game logic already reaches through `UiManager.Instance`. It deactivates the panel and calls `_panelLogicHUD.Show()`.

`HideTutorial()` only acts when `TutorialPanel.activeSelf` is true. That lets me call it from the GAME_STARTED case, which today is an empty `break`. If a run starts while the tutorial is still up, the panel closes and the HUD returns. If the tutorial was never opened, nothing happens, so the HUD is not shown a second time on top of whatever game logic already does when a game starts. I check `activeSelf` rather than `activeInHierarchy` because the question is whether this object was switched on, not whether a parent happens to be hidden. Both places also guard against a missing `TutorialPanel`. A scene without one then behaves exactly as today instead of failing on a message that used to be harmless.

Some examples. Today, GAME_TUTORIAL logs "MESSAGE RECEIVED" plus the type, and the HUD and tutorial panel stay as they were. With the new code, the HUD is hidden immediately and the tutorial panel becomes active. Today, GAME_STARTED with the tutorial panel inactive does nothing. With the new code it still does nothing, because `HideTutorial()` sees `activeSelf` false. With the panel active, GAME_STARTED now deactivates it and shows the HUD. No messages change and the default case still throws, so the comment about keeping subscriptions and cases in step still holds.

One edge case still needs checking. If the game is paused while the tutorial is open, the resume case calls `_panelLogicHUD.Show()` and the HUD appears over the tutorial. That is probably rare, because the tutorial likely pauses play itself, but it is worth watching. A test should cover four things. GAME_TUTORIAL activates the panel and hides the HUD. `HideTutorial()` reverses both. A second `HideTutorial()` call is a no-op. GAME_STARTED with the panel inactive leaves the HUD alone.

@@ -96,6 +96,8 @@
                 break;
 
             case "GameMessage.GAME_STARTED":
+                // A tutorial still open when the run starts is closed so it does not cover the game.
+                HideTutorial();
                 break;
 
             case "GameMessage.GAME_PAUSED":
@@ -148,8 +150,14 @@
                 _spawned.gameObject.SetActive(true);
               
                 break;
-                case "GameMessage.GAME_TUTORIAL":                
-               
+                case "GameMessage.GAME_TUTORIAL":
+                // The tutorial covers the screen, so the HUD goes away without its transition,
+                // the same way pause swaps it out. HideTutorial brings it back.
+                if (TutorialPanel != null)
+                {
+                    _panelLogicHUD.HideImmidiate();
+                    TutorialPanel.SetActive(true);
+                }
                 break;
 
              default:
@@ -166,6 +174,19 @@
         }
     }
 
+    /// <summary>
+    /// Closes the tutorial panel if it is open and brings the HUD back. Does nothing otherwise,
+    /// so it is safe to call on every game start.
+    /// </summary>
+    public void HideTutorial()
+    {
+        if (TutorialPanel != null && TutorialPanel.activeSelf)
+        {
+            TutorialPanel.SetActive(false);
+            _panelLogicHUD.Show();
+        }
+    }
+
     public void ShowInGameHud()
     { 
         _panelLogicHUD.Show();
